A reporter builds its underlying event waiter once, on the first Start, and keeps it from then on. Settings that the waiter captures when it is built, such as the exclusion list and the search scope, are frozen at that point. Stopping and starting again does not pick up a changed exclusion list, and a ToolTip Opened reporter's scope cannot be changed at all after construction. The only workaround is to dispose the reporter and build a new one. Reporters should be able to rebuild their waiter on request, keep reporting if they were running, and let the ToolTip Opened reporter's scope be read and changed.

Today `Start` creates the waiter only when `waiter` is null and then reuses it. The comment above that check says so: the waiter is reused for later starts and is not recreated after `Stop`. `Stop` only detaches `waiterDelegate` from `waiter.Notify` and flips the state. Nothing in the class ever sets `waiter` back to null except `Dispose`, and after `Dispose` the reporter cannot be restarted. So whatever the waiter captured when it was built is fixed for the life of the reporter.

For `ToolTipOpenedReporter` that matters in two ways. Its `CreateWaiter` passes `_root`, `_scope` and `MitaSpyForm.Exclusions` into a new `ToolTipOpenedWaiter`, and the comment there already admits the exclusion list is read only on the first Start. If the user edits the exclusions after a reporter has started, the reporter keeps filtering with the old list. `_scope` is set once in the constructor and nothing exposes it, so it cannot be changed even in principle.

Here is one example. A reporter is created and started, and the exclusion list is then changed. Under the present lines, Stop followed by Start keeps the same `waiter` instance, so events are still filtered against the old list. Under the new lines, calling the new refresh operation disposes that waiter, and because the reporter was started it starts again at once. The fresh `Start` finds `waiter` null, calls `CreateWaiter`, and so reads the current `MitaSpyForm.Exclusions`.

The events window drives reporters only through `Start`, `Stop`, `ToString` and the `Report` event, and other reporters derive from this base. I want a single base-class operation, `Refresh`, that throws the waiter away and, if the reporter was running, brings it back up. Putting it in the base means every derived reporter gets it without touching its own code. `ElementAddedReporter`, `ContentLoadedReporter` and the others probably read similar settings in their `CreateWaiter`. Each `CreateWaiter` override stays the single place where a waiter is built.

`Refresh` records whether the state is `Started` and calls `Stop`. If a waiter exists, it disposes it and sets `waiter` to null, and then it calls `Start` again only if the reporter was started. I route through the virtual `Start` and `Stop` rather than fiddling with `state` and `Notify` directly. The reason is that derived classes may override those two. If they do, a refresh should look to them exactly like an external stop and start. The handler bookkeeping also stays correct for free. `Stop` removes the one `waiterDelegate` instance from the old waiter, and `Start` adds it to the new one, since its `state == ReporterState.Stopped` check passes after the `Stop`.

Another way would be for `Stop` itself to dispose the waiter, so that every restart rebuilds it. That changes what `Stop` costs and means today, and the window stops and starts reporters as the user toggles them. Rebuilding on every toggle would churn waiters for no reason. A separate, explicit operation keeps the current cheap `Stop`/`Start` cycle and adds the rebuild only when settings have actually changed.

Edge cases come next. On a reporter that was never started, `state` is `Stopped` and `waiter` is null, so `Stop` does nothing, there is nothing to dispose, and nothing restarts. The next `Start` builds the waiter as before. On a reporter that was started and then stopped, the old waiter is disposed and the reporter stays stopped. The next `Start` builds a new waiter. Calling it twice in a row is harmless, because the second call just disposes and recreates again. After `Dispose`, `waiterDelegate` is null, and the existing comment warns that restarting would add a null handler. So `Refresh` throws `ObjectDisposedException` up front, before touching anything, and I extend that comment to say so.

`ToolTipOpenedReporter` gains a public `Scope` property backed by `_scope`. It has the same name as its type, which C# allows. The constructor's `Scope.Descendants` still resolves to the type member there, so the chaining constructor is unaffected. The setter does nothing when the value is unchanged. Otherwise it stores the new value and calls `Refresh`, so a running reporter keeps reporting under the new scope and a stopped one uses it on its next `Start`. If the reporter has been disposed, the setter stores the value and then `Refresh` throws. The stored value is irrelevant at that point because the instance is unusable anyway.

For the second example, take a reporter built with the one-argument constructor, so `_scope` is `Scope.Descendants`, and started. Under the present lines there is no way to change the scope, and the waiter searches descendants until disposal. Under the new lines, assigning a different `Scope` value stops the reporter, disposes the descendants waiter, and starts it again. The new `ToolTipOpenedWaiter` is built with the new scope. Assigning `Scope.Descendants` again leaves the running waiter alone.

Several comments become false or incomplete and need mending. The note in `Start` must say the waiter is reused until a refresh discards it. The comment in `ToolTipOpenedReporter.CreateWaiter` must say that exclusions and scope are read on the first Start and after each refresh. The doc on the protected `Waiter` property should mention that it is null before the first Start and between a refresh and the next Start, since derived classes might read it. `ToString` stays as it is, because the window uses it as its title text and nothing asked for that to change.

Nothing callers do today behaves differently. `Start`, `Stop`, `Dispose`, `ToString`, the factory and both constructors keep their behaviour, and the new members are purely additive. The threading caveat in `OnReport` is untouched. A `Notify` arriving on the old waiter during a refresh is either delivered before the handler is removed or not delivered at all, which is the same as an ordinary stop.

A test should pin down these behaviours. Refreshing a started reporter calls `CreateWaiter` a second time and leaves the reporter started, with exactly one handler attached to the new waiter and none on the old, disposed one. Refreshing a never-started or stopped reporter leaves it stopped and defers creation to `Start`. Refreshing a disposed reporter throws `ObjectDisposedException`. Setting `Scope` to its current value does not rebuild, and setting it to a new value does, with the new waiter receiving the new scope.

@@ -29,8 +29,8 @@
         /// </summary>
         public virtual void Start()
         {
-            // The waiter is created lazily on the first Start and reused for later starts; it is
-            // not recreated after Stop.
+            // The waiter is created lazily on the first Start and reused for later starts until
+            // Refresh discards it; Stop alone does not recreate it.
             if(waiter == null)
             {
                 waiter = CreateWaiter();
@@ -56,6 +56,39 @@
                 state = ReporterState.Stopped;
             }
 
+        }
+
+        /// <summary>
+        ///     Discards the underlying waiter so that the next one is built from current
+        /// settings, such as an updated exclusion list or search scope.
+        /// </summary>
+        /// <remarks>If the instance is started, it is restarted at once with a new waiter; if it
+        /// is stopped, the new waiter is created on the next <see cref="Start"/>.</remarks>
+        /// <exception cref="ObjectDisposedException">The instance has been disposed.</exception>
+        public virtual void Refresh()
+        {
+            // A disposed reporter has no delegate left to attach, so it cannot be rebuilt.
+            if(disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            bool wasStarted = (state == ReporterState.Started);
+
+            // Stop detaches the handler from the old waiter before it is released.
+            Stop();
+
+            if(waiter != null)
+            {
+                waiter.Dispose();
+                waiter = null;
+            }
+
+            // Start finds no waiter and builds a new one through CreateWaiter.
+            if(wasStarted)
+            {
+                Start();
+            }
         }
 
         /// <summary>
@@ -81,7 +114,7 @@
                 // Set references to null.
                 waiter = null;
                 // Clearing the delegate means Start after Dispose would add a null handler; a
-                // reporter must not be restarted once disposed.
+                // reporter must not be restarted once disposed, and Refresh refuses to run.
                 waiterDelegate = null;
                 
                 disposed = true;
@@ -109,7 +142,8 @@
         }
         
         /// <summary>
-        ///     The <see cref="UIEventWaiter"/> used to detect events.
+        ///     The <see cref="UIEventWaiter"/> used to detect events. It is null before the
+        /// first <see cref="Start"/> and between a <see cref="Refresh"/> and the next Start.
         /// </summary> 
         protected UIEventWaiter Waiter
         {
@@ -189,6 +223,24 @@
         }
 
         /// <summary>
+        ///     The <see cref="Scope"/> of search for ToolTip Opened events.
+        /// </summary>
+        /// <remarks>Changing the scope rebuilds the underlying waiter; a started instance keeps
+        /// reporting under the new scope.</remarks>
+        public Scope Scope
+        {
+            get { return _scope; }
+            set
+            {
+                if(_scope != value)
+                {
+                    _scope = value;
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         ///     Creates an instance to report on a specific EventType for a <see cref="UIObject"/>.
         /// </summary>
         /// <param name="root">The <see cref="UIObject"/> for which we're reporting events.</param>
@@ -237,8 +289,8 @@
         /// </summary>
         protected override UIEventWaiter CreateWaiter() 
         {       
-            // The exclusion list is read each time a waiter is created, which happens only on the
-            // first Start.
+            // The exclusion list and scope are read each time a waiter is created, which happens
+            // on the first Start and again after each Refresh.
             return new ToolTipOpenedWaiter(_root, _scope, MitaSpyForm.Exclusions);
         }
 
